The example window's grid always lists the files of the program's own folder. Opening a file through File > Open, or picking a recent file, only prints the path in the result line, so the two halves of the demo never meet. The grid should follow the folder of the file that was just opened or chosen from the recent list. If that folder cannot be read, or a recent file no longer exists, the result line should say so instead of failing or pretending. The Open dialog should also start in the folder being shown.

Today the constructor builds the grid as a local, `l_objGrid`, and fills it once. It adds the "Name" and "Size (KB)" columns, builds a `DataTable` from `Directory.GetFiles(Application.StartupPath)` with each size divided by 1024, and hands the table to `SetVirtualDataSource`. After that nothing can reach the grid again. `OnOpen` records the chosen file with `RecentFiles.Add` and writes "Result: opened " plus the path. `OnRecentFile` writes "Result: recent file " plus the item's `Tag`. Neither handler touches the grid. The File menu and the grid were wired up side by side but never together, and that gap is what this change closes.

The first step is to make the grid reachable. I move it into a field, `m_objGrid`, built with the same `VirtualMode = true` initializer. The constructor keeps adding the two columns to it and adds the field to `Controls` where the local was added before. The columns are created once. Only the data source is swapped when the folder changes, so the column headers and their order stay as they are.

The listing itself moves out of the constructor into a method that takes a folder, builds the same two-column table, and passes it to `SetVirtualDataSource`. The constructor calls it with `Application.StartupPath`, so the first view is unchanged. I assume `SetVirtualDataSource` can be called more than once and replaces the previous table. Its name suggests so, but it still has to be checked against the grid, in particular whether a header-click sort survives a reload or resets. I would rather reuse the existing entry point than clear rows or columns by hand, because the virtual mode probably keeps its own state around the table.

A folder picked by the user is not as safe as the startup folder. `Directory.GetFiles` throws `UnauthorizedAccessException` on a folder without read rights and `DirectoryNotFoundException` when the folder is gone. `new FileInfo(...).Length` throws `FileNotFoundException` when a file disappears between the listing and the size query. The last two derive from `IOException`, so I catch `IOException` and `UnauthorizedAccessException`. The method builds the whole table before it touches the grid and returns false on failure. That way a failed load leaves the previous listing on screen rather than a half-filled one. At startup the return value is ignored, so an unreadable program folder now gives an empty grid instead of an exception from the constructor. For an example window that is the friendlier outcome.

Both handlers need the same follow-up: take the folder of the file, load it, and report. I put that in a small helper that takes the file and the action word, either "opened " or "recent file ". This keeps the two result texts exactly as they are today when everything works. `Path.GetDirectoryName` can return null or empty for a bare root or an odd path. The helper treats that like a failed load and appends " (its folder cannot be listed)" to the usual text, so the user still sees which file was meant.

The recent list has its own edge case. An entry can point at a file that was deleted or moved since the last run, because the list is kept across runs. Before loading anything, `OnRecentFile` now checks `File.Exists`. If the file is gone, the label reads "Result: recent file " plus the path plus " no longer exists", and the grid is left alone. The `Tag` probably holds the path, since the current handler prints it as the file. I read it with `Convert.ToString` so a null tag becomes an empty string, which fails the existence check, instead of throwing. I do not remove stale entries from the menu, because that list belongs to `RecentFiles` and the task does not ask for it.

The Open dialog should start where the user is looking. I keep the last successfully loaded folder in `m_strFolder`, set only after `SetVirtualDataSource` succeeds. `OnOpen` assigns it to `InitialDirectory` when it is not empty. Because the startup load sets it as well, the very first Open starts in the program folder. That is a deliberate, visible change from the dialog's own default.

For an example, suppose the user opens C:\Data\report.txt. Under the present lines the label reads "Result: opened C:\Data\report.txt" and the grid still lists the program folder. Under the new lines the label reads the same, and the grid lists C:\Data, including report.txt with its size in KB. Now suppose the recent list holds C:\Old\gone.txt, which has been deleted. Today clicking it prints "Result: recent file C:\Old\gone.txt". With the change it prints "Result: recent file C:\Old\gone.txt no longer exists" and the grid keeps C:\Data.

Another approach would be to give the form a separate folder browser, or to show the opened file's contents. Both pull in more UI than an example needs. Following the file's folder reuses the grid exactly as it already works and keeps the label texts that exist today. Nothing outside the form changes: the constructor signature used by `Application.Run(new ExampleForm())` stays the same, and the menu still goes through `RecentFiles.Init` and `RecentFiles.Add` in the same way.

A test should pin down five behaviours. The startup listing still matches the program folder. Opening a file in another folder replaces the rows with that folder's files. A failed load on an unreadable folder leaves the previous rows and shows the "cannot be listed" text. A recent entry whose file is missing leaves the grid untouched and shows the "no longer exists" text. Finally, the next Open dialog starts in the folder last shown.

@@ -21,6 +21,8 @@
     {
         private readonly ToolStripMenuItem m_mnuRecent = new ToolStripMenuItem("Recent Files");
         private readonly SysLabel m_lblResult = new SysLabel { Dock = DockStyle.Bottom, Height = 22, Text = "Result:" };
+        private readonly SysGrid m_objGrid = new SysGrid { VirtualMode = true };
+        private string m_strFolder;
 
         public ExampleForm()
         {
@@ -42,16 +44,11 @@
 
             SysBatchBrowse l_objBrowse = new SysBatchBrowse { Dock = DockStyle.Top, Height = 200 };
 
-            // The files of the program's folder through the grid's virtual data source; a header click sorts them.
-            SysGrid l_objGrid = new SysGrid { VirtualMode = true };
-            l_objGrid.Columns.Add("Name", "Name");
-            l_objGrid.Columns.Add("Size", "Size (KB)");
-            DataTable l_tblFiles = new DataTable();
-            l_tblFiles.Columns.Add("Name", typeof(string));
-            l_tblFiles.Columns.Add("Size", typeof(long));
-            foreach (string l_strPath in Directory.GetFiles(Application.StartupPath))
-                l_tblFiles.Rows.Add(Path.GetFileName(l_strPath), new FileInfo(l_strPath).Length / 1024);
-            l_objGrid.SetVirtualDataSource(l_tblFiles);
+            // The files of a folder through the grid's virtual data source; a header click sorts them.
+            // It starts with the program's folder and follows the folder of each opened or recent file.
+            m_objGrid.Columns.Add("Name", "Name");
+            m_objGrid.Columns.Add("Size", "Size (KB)");
+            LoadFolder(Application.StartupPath);
 
             FlowLayoutPanel l_pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
             string[,] l_arrDialogs = { { "prerequesite", "Prerequisites" }, { "prinovex", "PrinoVex alert" }, { "quarenor", "QUARENOR alert" },
@@ -63,7 +60,7 @@
                 l_pnlButtons.Controls.Add(l_btnDialog);
             }
 
-            Controls.Add(l_objGrid);
+            Controls.Add(m_objGrid);
             Controls.Add(l_objBrowse);
             Controls.Add(l_pnlTitle);
             Controls.Add(l_pnlButtons);
@@ -80,17 +77,66 @@
         {
             using (OpenFileDialog l_dlgOpen = new OpenFileDialog())
             {
+                if (!string.IsNullOrEmpty(m_strFolder))
+                    l_dlgOpen.InitialDirectory = m_strFolder;
                 if (l_dlgOpen.ShowDialog(this) != DialogResult.OK)
                     return;
                 ToolStripMenuItem l_mnuRecent = m_mnuRecent;
                 RecentFiles.Add(ref l_mnuRecent, l_dlgOpen.FileName, OnRecentFile);
-                m_lblResult.Text = "Result: opened " + l_dlgOpen.FileName;
+                ShowFile(l_dlgOpen.FileName, "opened ");
             }
         }
 
         private void OnRecentFile(object sender, EventArgs e)
         {
-            m_lblResult.Text = "Result: recent file " + ((ToolStripItem)sender).Tag;
+            string l_strFile = Convert.ToString(((ToolStripItem)sender).Tag);
+            if (!File.Exists(l_strFile))
+            {
+                m_lblResult.Text = "Result: recent file " + l_strFile + " no longer exists";
+                return;
+            }
+            ShowFile(l_strFile, "recent file ");
+        }
+
+        /// <summary>
+        /// Shows the folder of the file in the grid and reports the file in the result label.
+        /// </summary>
+        private void ShowFile(string p_strFile, string p_strAction)
+        {
+            string l_strFolder = Path.GetDirectoryName(p_strFile);
+            if (string.IsNullOrEmpty(l_strFolder) || !LoadFolder(l_strFolder))
+            {
+                m_lblResult.Text = "Result: " + p_strAction + p_strFile + " (its folder cannot be listed)";
+                return;
+            }
+            m_lblResult.Text = "Result: " + p_strAction + p_strFile;
+        }
+
+        /// <summary>
+        /// Lists the files of the folder, name and size in KB, in the grid's virtual data source.
+        /// Returns false and leaves the grid as it is when the folder cannot be read.
+        /// </summary>
+        private bool LoadFolder(string p_strFolder)
+        {
+            DataTable l_tblFiles = new DataTable();
+            l_tblFiles.Columns.Add("Name", typeof(string));
+            l_tblFiles.Columns.Add("Size", typeof(long));
+            try
+            {
+                foreach (string l_strPath in Directory.GetFiles(p_strFolder))
+                    l_tblFiles.Rows.Add(Path.GetFileName(l_strPath), new FileInfo(l_strPath).Length / 1024);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            m_objGrid.SetVirtualDataSource(l_tblFiles);
+            m_strFolder = p_strFolder;
+            return true;
         }
     }
 }
